The importer base class waits a fixed two seconds for further copies of a hand, and a fixed four seconds before a scheduled message goes out. A subclass whose source delivers copies more slowly, or whose table window is ready sooner, cannot change either wait without re-implementing the whole method around it, including the locking that groups copies.

Let each subclass choose both waits separately, in milliseconds. Both kinds of scheduled message should follow the same choice. Importers that choose nothing must keep today's two and four seconds.

The present code has three literal waits. The grouping task in the import path runs Task.Delay(2000).Wait(cancellationSource.Token) and then takes the lock on the list. ScheduleWrite and ScheduleWriteWithMessage each run Task.Delay(4000).Wait() inside Task.Run and then call HandWriter.SendMessage. None of these numbers can be reached from a subclass.

The methods are virtual, so a subclass can already replace them, but that is a poor way to change a number. Someone who only wants a longer grouping wait would have to copy the import method together with its locking, and that copy would then have to follow every later correction to the base. For the scheduled messages the copy is shorter, but there are two methods to override, and it is easy to change one and forget the other.

I want two small virtual methods, GetGroupingDelay returning 2000 and GetWriteDelay returning 4000. This is the shape that GetDescriptorTimeout already has: a protected virtual int with a default that a subclass may override. A new entry in the settings would be the other route, but these waits depend on how a particular source delivers its data, which the subclass knows and a user would have to guess. A constructor parameter would also work, but it fixes the value at construction and adds a second style of customisation to the class. Two methods are needed rather than one, because waiting for more copies and waiting before a message to the writer are independent concerns.

Where each value is read matters. In the two scheduling methods I read it before Task.Run, so the override runs on the calling thread and an exception from it reaches the caller instead of vanishing in a task nobody observes. For grouping I read it inside the existing try, at the wait itself. By then the list for the hand is already shared with other callers, so an exception thrown outside that try could leave a group that nobody ever imports. Inside the try, the method's own cleanup probably still runs, although the copies grouped so far are probably lost in that case.

Take the scheduled message first. With the present lines, a ScheduleWrite call at time 0 leads to SendMessage after about 4000 ms, whatever the subclass is. With the new lines and no override, delay is 4000 and the timing is the same. With an override that returns 500, the message goes out after about 500 ms, and ScheduleWriteWithMessage follows the same value without further work.

For grouping, suppose one copy of a hand arrives at 0 ms and a second at 3000 ms. Today the wait ends at about 2000 ms, so the second copy comes after it and misses the group. With GetGroupingDelay overridden to return 5000, the wait is still running at 3000 ms, so the second copy can join. The cost is that the first copy is also written later, which is why the default stays at 2000.

The edge values deserve a sentence in the documentation comments. Zero is legal for Task.Delay and simply means no wait. Minus one means an infinite wait, and anything lower makes Task.Delay throw, so I document that the value must not be negative. I do not clamp it, because silently turning a mistaken value into zero would hide the mistake. The grouping wait keeps observing the cancellation token, and the write wait keeps ignoring it, since changing that is a separate decision. The comments that state two and four seconds as fixed facts have to be reworded.

A test should use a small subclass with a recording table client. It should pin down that the defaults are 2000 and 4000, that a short write delay applies to both scheduling methods, and that two copies further apart than the grouping delay are not grouped while two closer ones are. Existing subclasses probably need no change, but it still has to be checked that none already declares a method with either new name.

@@ -1,6 +1,7 @@
 /*
  * Takes parsed hand histories and, on a background worker, passes them to a table client chosen
- * from the settings. Copies of one hand arriving within about two seconds are grouped by hand id,
+ * from the settings. Copies of one hand arriving within the grouping delay (about two seconds,
+ * unless a subclass overrides GetGroupingDelay) are grouped by hand id,
  * hole cards seen in any copy are shared by seat, and names and seats are normalized before each
  * copy is written. ConfigureWriter must run before any import or delayed write, since all of them
  * use HandWriter. Subclasses supply seat offsets and descriptor strings, which also configure a
@@ -126,7 +127,9 @@
 					try
 					{
 						// we wait a bit in case other data for the same hand is coming in later
-						Task.Delay(2000).Wait(cancellationSource.Token);
+						// The delay is read inside the try, so an override that throws cannot skip the
+						// cleanup of this group.
+						Task.Delay(GetGroupingDelay()).Wait(cancellationSource.Token);
 						lock (list)
 						{
 							// The copy is taken under the lock, so its count marks where items
@@ -197,11 +200,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void ScheduleWrite(IntPtr a)
 		{
+			// Read on the calling thread, so an override that throws is seen by the caller.
+			int delay = GetWriteDelay();
 			Task.Run(() =>
 			{
-				// Sent about four seconds later on a pool thread; this delay does not observe the
-				// worker's cancellation token.
-				Task.Delay(4000).Wait();
+				// Sent on a pool thread once the write delay has passed; this delay does not
+				// observe the worker's cancellation token.
+				Task.Delay(delay).Wait();
 
 				HandWriter.SendMessage(new[] { a });
 			});
@@ -209,9 +214,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void ScheduleWriteWithMessage(IntPtr a, string c)
 		{
+			int delay = GetWriteDelay();
 			Task.Run(() =>
 			{
-				Task.Delay(4000).Wait();
+				Task.Delay(delay).Wait();
 
 				HandWriter.SendMessage(a, c);
 			});
@@ -279,5 +285,24 @@
 		{
 			return 30;
 		}
+		/// <summary>
+		/// Milliseconds to wait for further copies of a hand after its first copy has arrived. A
+		/// longer delay catches slower copies but also writes every hand later. Zero means no
+		/// wait; the value must not be negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual int GetGroupingDelay()
+		{
+			return 2000;
+		}
+		/// <summary>
+		/// Milliseconds between a ScheduleWrite or ScheduleWriteWithMessage call and the message
+		/// it sends. Zero means no wait; the value must not be negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual int GetWriteDelay()
+		{
+			return 4000;
+		}
 	}
 }
